Feature unlocks can outlive the player they belong to. Once a rule is marked unlocked it stays unlocked: a later baseline only adds rules and never takes any away. If a lower-level character starts a new session in the same process, that character keeps every feature the previous one had. The locked hint for those features never shows.

A sync made before any baseline exists also fires a tutorial event for every feature the player already has.

The unlocked state should always match the current player's level. Tutorial events should fire only for features that unlock during the session.

The manager keeps two collections. The pool holds every rule from the "game" config, keyed by id. The `_availables` set holds the rules that count as unlocked. `CheckFeatureEnabled` answers purely from that set: a UI with a matching rule is enabled only if the rule is in `_availables`. `GetFeatureConfigByLevel` also uses the set, skipping anything already in it. So the set is the single source of truth for what the player may open.

Today both `InitFeatures` and `UpdateFeatures` only ever add to that set. Each loop first checks `_availables.Contains(item)` and continues if it is true. It then checks `item.level > PlayerInfo.Instance.level` and continues if that is true. Otherwise it adds the rule. Nothing in the manager ever removes an entry. Once a rule is in the set, its level is never compared against the player again, because the `Contains` check short-circuits before the level check.

That is harmless while one player's level only grows. It breaks as soon as the set is meant to describe a different player. The game start code calls `InitFeatures`, and probably does so again when a new session starts in the same process, for example after a relogin with another character. Take a rule at level 20 unlocked by a level 30 character. A level 5 character then starts a session. `InitFeatures` reaches the rule, finds it in `_availables`, and skips it. The rule stays unlocked, and `CheckFeatureEnabled` returns true for that UI. The locked-feature hint that the UI layer builds from `desc` and `level` is never shown. The todo list also treats the module as available. `GetFeatureConfigByLevel(20)` returns null for that player, because the rule is skipped as already unlocked, even though the player is nowhere near level 20.

The second weakness is the tutorial flood. `UpdateFeatures` sends `TutorialEventType.FeatureEnabled` for every rule it adds. If it runs before `InitFeatures` has built a baseline, the set is empty, and every rule at or below the current level looks new. At level 12 with rules at levels 3, 8 and 12, that is three tutorial events for features the player has had for a long time. The `_updated` field is declared but never read or written. It looks like exactly the flag that was meant to tell a first sync from a later one, so I will give it that meaning.

I want one rule to hold at all times: after any sync, `_availables` contains exactly the pool rules whose level is at or below the player's current level. Both public entry points should then differ only in whether they notify. So I will move the loop into one private helper that takes a flag for sending events.

For a rule above the level, the helper removes it from the set and moves on. `HashSet.Remove` is a no-op when the rule is absent. For a rule at or below the level, it skips the rule if it is already present. Otherwise it adds the rule and, only when asked, sends the tutorial event. The loop walks the pool's values and only changes the set, so changing the set during the loop is safe. I read `PlayerInfo.Instance.level` once before the loop. The current code reads it per rule, and nothing in the loop changes it, so the result is the same.

`InitFeatures` becomes a true rebuild. It clears `_availables`, runs the helper silently and sets `_updated` to true. Clearing first, rather than relying only on the removal branch, makes the intent explicit: a fresh baseline inherits nothing. It also means an unlock left over from a previous session can never survive, even if the pool somehow lost the rule.

I also have `InitFeatures` call `Initialize` first. `Initialize` is already idempotent through `_initialized`. Without that call, a baseline taken over an empty pool would set `_updated` while recording nothing. The first real `UpdateFeatures` after loading would then flood events again, and the flag would be lying.

`UpdateFeatures` checks `_updated`. If no baseline exists yet, it delegates to `InitFeatures` and returns without any events. Otherwise it runs the helper with notification on. I considered having `UpdateFeatures` only add and send, as it does now, and leaving removal to `InitFeatures`. But then the "set mirrors level" rule would hold only after a rebuild, and any path that switches player without a fresh `InitFeatures` would bring back the stale state. Sharing one helper keeps the two entry points from drifting apart again.

Here is the account-switch example under the new code. The level 5 player's `InitFeatures` clears the set. The level 20 rule fails the level test, so it stays out. `CheckFeatureEnabled` for its UI returns false, and `GetFeatureConfigByLevel(20)` returns that rule again. For the early-sync example, `UpdateFeatures` at level 12 with no baseline fills the set with the rules at 3, 8 and 12 and sends nothing. A later `UpdateFeatures` at level 13 with a level 13 rule in the pool sends exactly one event for it.

There are some edge cases. If the level drops and rises again within a baseline, the dropped rule is removed and later re-added, so its tutorial event fires again. The old comment promised that each event fires only once. That was only ever true because the set never shrank, so I rewrite the comment to say the event fires when a feature moves from locked to unlocked. Levels do not normally fall within one session, so this is mostly a statement of the rule.

Duplicate ids are untouched: the pool still keeps the last rule in the list, and the set holds rule instances by reference. That is fine because the pool never changes after loading. `_updated` is never reset. It only means that some baseline exists, and every later `InitFeatures` rebuilds regardless. The header comment describes `InitFeatures` as filling the set silently, which becomes incomplete, so I reword it to say the set mirrors the current level and is rebuilt from scratch.

Callers see two intended differences. A repeated `InitFeatures` can now lock features again. A first `UpdateFeatures` without a prior baseline is silent instead of sending an event per feature. Neither public signature changes. The game start call to `InitFeatures` and the todo list's call to `CheckFeatureEnabled` compile and behave as before for a single player whose level only rises.

A test should cover the following. Build the pool with rules at 3, 8, 12 and 20. Set the level to 30 and call `InitFeatures`, then set it to 5 and call `InitFeatures` again. Assert that only the level 3 rule is in the set, and that `CheckFeatureEnabled` is false for the level 20 rule's UI and param. Next, with a fresh manager at level 12, call `UpdateFeatures` and assert that no `FeatureEnabled` event was sent. Then raise the level to 20, call `UpdateFeatures`, and assert exactly one event carrying the level 20 rule's id. Finally, check that `GetFeatureConfigByLevel(20)` is non-null before that last update and null after it.

@@ -1,8 +1,11 @@
 /*
  * Gates UI features by player level. Feature rules load once from the "game" config into a pool
- * keyed by id, and a set records which rules are unlocked. InitFeatures fills the set silently.
- * UpdateFeatures does the same but sends a tutorial event for each newly unlocked feature. UI
- * checks map a UIConfig and param to a rule and test whether it is unlocked.
+ * keyed by id, and a set records which rules are unlocked. The set always mirrors the player's
+ * current level. InitFeatures rebuilds it from scratch silently, so a new session never inherits
+ * unlocks from an earlier one. UpdateFeatures brings it up to date, dropping rules above the level
+ * and sending a tutorial event for each newly unlocked feature; before any baseline exists it
+ * behaves like InitFeatures. UI checks map a UIConfig and param to a rule and test whether it is
+ * unlocked.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,8 @@
 public class MyFeatureManager : mySingleton<MyFeatureManager>
 {
 	private bool _initialized = false;
+	// Set once the unlocked set holds a silent baseline for the current player; until then no
+	// tutorial event may fire, because every rule found would look newly unlocked.
 	private bool _updated = false;
 	private readonly Dictionary<int, FeatureConfig> _featureConfigPool = new Dictionary<int, FeatureConfig>();
 	private readonly HashSet<FeatureConfig> _availables = new HashSet<FeatureConfig>(); 
@@ -33,28 +38,55 @@
 
     public void InitFeatures()
 	{
-		foreach (var item in _featureConfigPool.Values)
-		{
-			if (_availables.Contains(item)) continue;
-			// A feature unlocks at or below the player's level; with level 10, a level-12 feature
-			// is skipped and a level-8 one is added.
-			if (item.level > PlayerInfo.Instance.level) continue;
-			_availables.Add(item);
-		}
+		// The baseline must be taken over the loaded rules, or a later update would see them all
+		// as new.
+		Initialize();
+		// Start from an empty set so that unlocks left by an earlier player or session never
+		// survive a new baseline.
+		_availables.Clear();
+		SyncFeatures(false);
+		_updated = true;
 	}
 
 	public void UpdateFeatures()
 	{
+		// Before any baseline exists every rule at or below the level would look new, so the first
+		// sync is silent, exactly like InitFeatures.
+		if (_updated == false)
+		{
+			InitFeatures();
+			return;
+		}
+		SyncFeatures(true);
+	}
+
+	/// <summary>
+	/// 按当前等级同步已解锁功能
+	/// </summary>
+	/// <param name="notify">是否为新解锁的功能发送引导事件</param>
+	private void SyncFeatures(bool notify)
+	{
+		int level = PlayerInfo.Instance.level;
 		foreach (var item in _featureConfigPool.Values)
 		{
-			// Already-unlocked features are skipped, so each feature's tutorial event fires only
-			// once, and only for rules not already added by InitFeatures.
+			// A feature unlocks at or below the player's level; with level 10, a level-12 feature
+			// is locked and a level-8 one is unlocked.
+			if (item.level > level)
+			{
+				// A rule above the level is dropped, so a lower-level player never keeps it.
+				_availables.Remove(item);
+				continue;
+			}
+			// Already-unlocked features are skipped, so a feature's tutorial event fires only when
+			// it moves from locked to unlocked.
 			if (_availables.Contains(item)) continue;
-			if (item.level > PlayerInfo.Instance.level) continue;
 			_availables.Add(item);
-            // 添加功能引导开始
-            mySingleton<MyTutorialManager>.Instance.SendEvent(TutorialEventType.FeatureEnabled, item.id);
-        }
+			if (notify)
+			{
+				// 添加功能引导开始
+				mySingleton<MyTutorialManager>.Instance.SendEvent(TutorialEventType.FeatureEnabled, item.id);
+			}
+		}
 	}
 	
     /// <summary>
